The compatibility analyzer gives every parameter reference in a batch the probe value 1, whoever owns the name. Two cases are therefore accepted without comment. Two parameters can share a name, processor name, channel id or numeric alias, and a script that references that name cannot say which one it means. A parameter name can also equal a built-in sample variable such as "peak", and it then quietly replaces that sample value.

The report should flag script references, including User-scheme algorithms, that are ambiguous or that hide a built-in variable. Today the dry-run report calls such scripts compatible when their meaning is unclear.

Today the batch overload of Analyze flattens the parameter tree into an array and then builds one dictionary of dependency names from it. Each record contributes p{Id}, dp{Id}, param{Id}, value{Id}, its Name, its processor's Name and its ChannelId. All of them are trimmed and map to 1 through AddIfNotEmpty. That dictionary is copied over the built-in ProbeVariables table for every parameter, and each non-blank script is trial-evaluated against the result. Only the Unsupported status becomes an issue.

BuildDependencyProbeVariables keeps no record of who claimed a name. When parameter 5 and parameter 9 are both named "Shaft", the second AddIfNotEmpty call overwrites the first with the same value 1, and the collision disappears. Suppose parameter 12 has the MainDPScript "Shaft * 2". It evaluates cleanly against the probe context, so the report lists no issue for it, yet a real runtime has to pick one of two parameters. The same happens across kinds of alias: one parameter's Name can equal another parameter's ChannelId, or two records can share an Id and so both claim p{Id}.

The second gap is described by the comment in BuildScriptProbeContext. Dependency names overwrite built-in probes with the same key, so a parameter named "peak" turns the probe value 2 into 1. A script that says "peak / rms" then refers to a parameter, not to the sample peak value. The analyzer still says nothing, although the meaning of the expression has changed.

Both gaps share one cause: the alias table stores a value but not the records that own each alias. So I replace that flat construction with two steps. BuildDependencyAliasOwners walks the flattened parameters and, for each trimmed alias, keeps a list of the records that claim it. The list is distinct by reference. Flatten yields a record reachable along two paths twice, and that record must not count as colliding with itself. BuildDependencyProbeVariables then takes this owner table and maps every key to 1 through the existing AddIfNotEmpty. The probe context every script sees stays the same, and so do the evaluation results and the existing Unsupported issues.

I considered an alternative suggested by the code: report collisions once per alias while the alias table is built. That would flag names nobody ever references, such as a shared processor name that only labels things. It would also have to attach the issue to one owner chosen at random. Reporting at the point of reference is more useful. The issue then belongs to the parameter whose script is unclear, it carries the field and expression like the other script issues, and only collisions that actually affect a computation appear.

To find references I need the names a script uses. The evaluator is called only through TryEvaluate and gives back a status and comment, not the variables it read. So I add a small token pattern built on System.Text.RegularExpressions, which needs a new using before the file-scoped namespace. The pattern matches quoted literals in either quote style so that their contents can be skipped. It also matches identifiers made of letters, digits and underscores that start with a letter or underscore. A negative lookbehind rejects a start right after a letter, digit, underscore or dot. That keeps "e5" inside "1e5" and member names after a dot from counting as references. \p{L} is used so that names such as "Fзуб" tokenize correctly. ExtractIdentifiers yields each name once per script, case-insensitively, which matches the comparer of both the probe context and the owner table.

AnalyzeReferences looks each identifier up in the owner table. A name the batch does not claim is ignored, because evaluation already deals with it. If more than one record claims the name, it adds a Warning with code legacy.script.ambiguousReference. If one record claims it and ProbeVariables also contains it, it adds an Info with code legacy.script.shadowedReference. Ambiguity is checked first and stops further checks for that name, so one name never produces both issues. The message lists the owners as "#Id Name", or just "#Id" when the name is blank. That way the user can see which records collide without searching the export.

The severity split is on purpose. An ambiguous name is a real defect in the legacy configuration, and the same code path already uses Warning for unsupported scripts. Shadowing may well be intended, since the parameter really could be the peak the author meant. It belongs next to the existing Info for unknown input sources.

The check runs for every script from EnumerateScripts, whatever its evaluation status, because ambiguity depends only on the text. For a User-scheme algorithm, AnalyzeAlgorithm already treats the text as a script. There I run the same check with the field "Algorithm" before the early return, which means AnalyzeAlgorithm needs the owner table as an extra argument. Non-User algorithms are profile hints for DiagnosticProcessorAlgorithmProfiles.Resolve, not expressions, so they are not scanned.

With two parameters named "Shaft" (Ids 5 and 9) and parameter 12 with MainDPScript "Shaft * 2", the current code reports nothing for parameter 12. The new code reports one Warning on parameter 12, field MainDPScript, with a message naming '#5 Shaft, #9 Shaft'. Now take a batch where parameter 7 is named "peak" and parameter 8 has MainDPScript "peak / rms", and no parameter claims "rms". Today no issue appears. The new code adds one Info for 'peak' and nothing for 'rms'. The first script's probe value is still peak = 1, as before.

There are some edge cases. A name inside a quoted literal such as 'Shaft' is skipped. An alias that is not identifier-shaped, such as a channel id with a hyphen or a name with spaces, can never match a token. It is simply never reported, which is right because a script cannot reference it as one name either. A record that Flatten yields twice has its scripts scanned twice and so gets its reference issues twice. That matches how the existing script and input issues already behave for such records, and I leave it alone.

Callers keep their signatures. The export and batch overloads still return the same counts, and every issue they return today is still produced in the same order. The only difference they see is the two new issue codes. The comments in the file header, in Analyze and in BuildScriptProbeContext need updating so that they describe the reference check and the owner table.

A test should pin down several things. A shared Name across two records gives exactly one ambiguous Warning per referencing script, whatever the letter case in the script. A record that appears twice through MainParameter and SubParameters is not ambiguous with itself. A single parameter named "peak" referenced by a script gives an Info and no Warning. A name inside a quoted literal or after a dot is ignored. A User-scheme Algorithm that references an ambiguous name gets the Warning with field "Algorithm". ParameterCount, ScriptCount and AlgorithmCount stay unchanged for all of these inputs.

@@ -5,8 +5,12 @@
  * plus the value 1 for every name by which any parameter in the batch can be referenced. Each
  * non-blank script is trial-evaluated against that context. Unsupported scripts, unrecognized
  * algorithms and unrecognized input sources become issues, and the report also carries parameter,
- * script and algorithm counts.
+ * script and algorithm counts. Names that scripts use are also matched against those parameter
+ * references: a name claimed by more than one parameter, or one that hides a built-in sample
+ * value, becomes an issue as well.
  */
+using System.Text.RegularExpressions;
+
 namespace Galvotra.Diagnostics;
 
 public static class DiagnosticLegacyCompatibilityAnalyzer
@@ -16,6 +20,16 @@
     /// per-parameter additions never change this shared table.
     /// </summary>
     private static readonly IReadOnlyDictionary<string, double> ProbeVariables = BuildProbeVariables();
+
+    /// <summary>
+    /// Finds quoted literals and identifier tokens in a script. Quoted literals are matched only so
+    /// that names inside them are skipped; an identifier must not follow a letter, digit,
+    /// underscore or dot, so exponents such as 1e5 and member names after a dot are not taken as
+    /// references.
+    /// </summary>
+    private static readonly Regex ReferenceTokenPattern = new(
+        @"""[^""]*""|'[^']*'|(?<![\p{L}\p{Nd}_.])[\p{L}_][\p{L}\p{Nd}_]*",
+        RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
     public static DiagnosticLegacyCompatibilityReport Analyze(LegacyDiesDiagnosisParameterExport export)
     {
@@ -31,8 +45,10 @@
         // dependency names and once for the analysis loop.
         var parameters = Flatten(batch.Parameters).ToArray();
         // Built from the whole flattened set before the loop, so a script can reference a
-        // parameter that appears later in the order.
-        var dependencyVariables = BuildDependencyProbeVariables(parameters);
+        // parameter that appears later in the order, and so every alias already knows all of
+        // the records that claim it when the first script is checked.
+        var aliasOwners = BuildDependencyAliasOwners(parameters);
+        var dependencyVariables = BuildDependencyProbeVariables(aliasOwners);
         var issues = new List<DiagnosticLegacyCompatibilityIssue>();
         var scriptCount = 0;
         var algorithmCount = 0;
@@ -54,6 +70,8 @@
                         parameter,
                         script.Field,
                         script.Expression));
+                // References are checked whatever the status, since they depend only on the text.
+                AnalyzeReferences(parameter, script.Field, script.Expression, aliasOwners, issues);
             }
 
             // An algorithm is counted only when its text is non-blank, whether or not an issue
@@ -61,7 +79,7 @@
             if (!string.IsNullOrWhiteSpace(parameter.Processor.Algorithm))
             {
                 algorithmCount++;
-                AnalyzeAlgorithm(parameter, context, issues);
+                AnalyzeAlgorithm(parameter, context, aliasOwners, issues);
             }
 
             var requirements = parameter.Processor.GetInputRequirements();
@@ -104,6 +122,7 @@
     private static void AnalyzeAlgorithm(
         DiagnosisParameterRecord parameter,
         ProcessorScriptContext context,
+        IReadOnlyDictionary<string, List<DiagnosisParameterRecord>> aliasOwners,
         List<DiagnosticLegacyCompatibilityIssue> issues)
     {
         var processor = parameter.Processor;
@@ -124,6 +143,8 @@
                     parameter,
                     "Algorithm",
                     algorithm));
+            // Its references are checked like those of any other script, whatever the status.
+            AnalyzeReferences(parameter, "Algorithm", algorithm, aliasOwners, issues);
             return;
         }
 
@@ -157,7 +178,8 @@
     {
         // The copy is case-insensitive, and dependency names overwrite built-in probes with the
         // same key. A parameter named "peak" turns its value from 2 into 1, while one named "rms"
-        // leaves it at 1.
+        // leaves it at 1. A script that uses such a shadowing name, or a name claimed by several
+        // parameters, is reported separately by AnalyzeReferences.
         var variables = new Dictionary<string, double>(ProbeVariables, StringComparer.OrdinalIgnoreCase);
         foreach (var variable in dependencyVariables)
             variables[variable.Key] = variable.Value;
@@ -169,21 +191,34 @@
             variables);
     }
 
-    private static IReadOnlyDictionary<string, double> BuildDependencyProbeVariables(IReadOnlyList<DiagnosisParameterRecord> parameters)
-    {
-        // Every alias maps to 1, so aliases repeated across parameters collapse into one entry.
-        // For example, parameter Id 5 named "Shaft" adds p5, dp5, param5, value5 and Shaft.
+    private static Dictionary<string, List<DiagnosisParameterRecord>> BuildDependencyAliasOwners(IReadOnlyList<DiagnosisParameterRecord> parameters)
+    {
+        // Every trimmed alias remembers the distinct records that claim it. For example,
+        // parameter Id 5 named "Shaft" claims p5, dp5, param5, value5 and Shaft; a second record
+        // named "Shaft" makes that alias ambiguous. A record that Flatten yields twice is still
+        // one owner.
+        var owners = new Dictionary<string, List<DiagnosisParameterRecord>>(StringComparer.OrdinalIgnoreCase);
+        foreach (var parameter in parameters)
+        {
+            AddAlias(owners, $"p{parameter.Id}", parameter);
+            AddAlias(owners, $"dp{parameter.Id}", parameter);
+            AddAlias(owners, $"param{parameter.Id}", parameter);
+            AddAlias(owners, $"value{parameter.Id}", parameter);
+            AddAlias(owners, parameter.Name, parameter);
+            AddAlias(owners, parameter.Processor.Name, parameter);
+            AddAlias(owners, parameter.Processor.ChannelId, parameter);
+        }
+
+        return owners;
+    }
+
+    private static IReadOnlyDictionary<string, double> BuildDependencyProbeVariables(IReadOnlyDictionary<string, List<DiagnosisParameterRecord>> aliasOwners)
+    {
+        // Every alias maps to 1 however many records claim it, so the probe context is the same
+        // for ambiguous names; the ambiguity is reported per script reference instead.
         var values = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
-        foreach (var parameter in parameters)
-        {
-            AddIfNotEmpty(values, $"p{parameter.Id}", 1);
-            AddIfNotEmpty(values, $"dp{parameter.Id}", 1);
-            AddIfNotEmpty(values, $"param{parameter.Id}", 1);
-            AddIfNotEmpty(values, $"value{parameter.Id}", 1);
-            AddIfNotEmpty(values, parameter.Name, 1);
-            AddIfNotEmpty(values, parameter.Processor.Name, 1);
-            AddIfNotEmpty(values, parameter.Processor.ChannelId, 1);
-        }
+        foreach (var alias in aliasOwners.Keys)
+            AddIfNotEmpty(values, alias, 1);
 
         return values;
     }
@@ -309,6 +344,89 @@
             expression);
     }
 
+    /// <summary>
+    /// Matches the names a script uses against the batch's dependency aliases. A name claimed by
+    /// more than one record is a Warning, because the probe gives it the value 1 and cannot tell
+    /// which parameter the script means. A name claimed by a single record that is also a built-in
+    /// probe variable is Info, because that parameter's value hides the sample value. Each name is
+    /// reported at most once per script; names no parameter claims are ignored here.
+    /// </summary>
+    private static void AnalyzeReferences(
+        DiagnosisParameterRecord parameter,
+        string field,
+        string expression,
+        IReadOnlyDictionary<string, List<DiagnosisParameterRecord>> aliasOwners,
+        List<DiagnosticLegacyCompatibilityIssue> issues)
+    {
+        foreach (var identifier in ExtractIdentifiers(expression))
+        {
+            if (!aliasOwners.TryGetValue(identifier, out var owners))
+                continue;
+
+            if (owners.Count > 1)
+            {
+                issues.Add(BuildIssue(
+                    DiagnosisParameterImportIssueSeverity.Warning,
+                    "legacy.script.ambiguousReference",
+                    $"Legacy-скрипт {field} ссылается на '{identifier}', но это имя принадлежит нескольким параметрам: {DescribeOwners(owners)}",
+                    parameter,
+                    field,
+                    expression));
+                continue;
+            }
+
+            if (ProbeVariables.ContainsKey(identifier))
+                issues.Add(BuildIssue(
+                    DiagnosisParameterImportIssueSeverity.Info,
+                    "legacy.script.shadowedReference",
+                    $"Legacy-скрипт {field} ссылается на '{identifier}': имя параметра {DescribeOwners(owners)} совпадает со встроенной переменной и перекрывает её значение",
+                    parameter,
+                    field,
+                    expression));
+        }
+    }
+
+    private static IEnumerable<string> ExtractIdentifiers(string expression)
+    {
+        // Each name is yielded once, compared without regard to case like the probe context.
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (Match match in ReferenceTokenPattern.Matches(expression))
+        {
+            var token = match.Value;
+            if (token[0] == '"' || token[0] == '\'')
+                continue;
+            if (seen.Add(token))
+                yield return token;
+        }
+    }
+
+    private static string DescribeOwners(IReadOnlyList<DiagnosisParameterRecord> owners)
+    {
+        return string.Join(", ", owners.Select(x => string.IsNullOrWhiteSpace(x.Name)
+            ? $"#{x.Id}"
+            : $"#{x.Id} {x.Name.Trim()}"));
+    }
+
+    private static void AddAlias(
+        Dictionary<string, List<DiagnosisParameterRecord>> owners,
+        string? name,
+        DiagnosisParameterRecord parameter)
+    {
+        // Trimmed like AddIfNotEmpty; the same record is kept only once per alias.
+        if (string.IsNullOrWhiteSpace(name))
+            return;
+
+        var key = name.Trim();
+        if (!owners.TryGetValue(key, out var list))
+        {
+            list = new List<DiagnosisParameterRecord>();
+            owners[key] = list;
+        }
+
+        if (!list.Any(x => ReferenceEquals(x, parameter)))
+            list.Add(parameter);
+    }
+
     private static void AddIfNotEmpty(IDictionary<string, double> variables, string? name, double value)
     {
         // Names are trimmed before storing, so " Shaft " and "Shaft" become one key, and a later
